Converting a native array to managed memory fails when the array is empty and its data pointer is null. An empty result is a legitimate answer, for example a path or selection with nothing in it, yet the caller gets a failed "valid data pointer" precondition instead of an array of length zero. The conversions to int, double, byte and float arrays should all return an empty managed array in that case, whatever the dispose argument says. A null pointer that claims to hold elements must still be rejected as it is today, and arrays with a real pointer must behave as before.

Each conversion starts by requiring that the data pointer is not null, and it does so before it looks at the length. That treats two different situations as one. A null pointer with a positive length is a broken array and deserves the failed precondition. A null pointer with a length of zero is simply an empty array that never needed any memory, and there is nothing invalid about it.

The second situation is easy to reach. In C#, a `fixed` statement over a zero-length managed array gives a null pointer, so wrapping an empty input yields exactly this combination. On the output side, callers convert paths that come back from the native library, and a struct that the library leaves at its defaults has a null pointer and zero counts. Whether the library does this for every empty result still has to be checked, but the managed side should not depend on the answer.

The fix is to make the precondition state what is really needed: either there is a pointer, or there are no elements. Take an `UnmanagedArray_double` with a null pointer, `itemCount` 0 and `itemDimension` 3. Its `DataLength` is 0. Under the present check `ToManaged` fails with "valid data pointer"; with the relaxed check it goes on to allocate and return a `double[0]`. With a null pointer, `itemCount` 2 and `itemDimension` 3, `DataLength` is 6, so both sides of the new condition are false and the same precondition fails with the same text.

Relaxing the check alone is not enough for the three `ToManaged` overloads. The next step is `Marshal.Copy`, which throws an `ArgumentNullException` for a null source even when it is asked to copy zero elements. I would only be trading one exception for another. So once the managed array is allocated, a null pointer returns it straight away. At that point the precondition has already established that the length is zero, so the returned array is empty and complete.

Returning there also skips the deletion that `dispose` asks for. That is what I want: with a null pointer there is no native memory to give back, and passing such a struct to the native delete would rely on how the library treats null. An empty array that does carry a pointer is another matter. It may own an allocation, so it does not take the early return and continues into the copy and the handling of `dispose` as it does now.

I considered returning early whenever `DataLength` is zero, which reads more simply, but it would leak that last case. I also considered dropping the pointer check altogether. That would hide the broken combination behind whatever error the copy raises, or behind a null dereference in the float conversion, so the check stays and only becomes more precise.

`ToManagedFloats` needs less. It takes no `dispose` argument, and its result has `itemCount * itemDimension` elements, so with zero elements there is nothing to read through the pointer. The relaxed precondition is sufficient there, and no separate return is needed. I keep its condition identical to the others so that all four conversions agree on what a valid array is, and I document the empty result on each of them because it is something a caller can now rely on.

Tests should cover each of the four conversions with a null pointer and a length of zero, and expect a non-null array of length 0. For the `ToManaged` overloads I would run this with `dispose` both true and false; neither needs the native library, since nothing is deleted. A second case should keep a null pointer with a positive length failing. A third should convert a pinned array of a few values with `dispose` false and compare the contents, to pin down that ordinary arrays still go through the copy.

@@ -188,9 +188,12 @@
         /// <summary>
         /// Converts an unmanaged array to a managed float array.
         /// </summary>
+        /// <returns>the narrowed elements. An array without elements gives an empty result, even if its
+        /// data pointer is null.</returns>
         public static unsafe float[] ToManagedFloats(this UnmanagedArray_double array)
         {
-            Preconditions.Require(array.data != null, "valid data pointer");
+            // An empty array may come without any native memory.
+            Preconditions.Require(array.data != null || array.DataLength == 0, "valid data pointer");
 
             // The result has itemCount * itemDimension elements, and each double is narrowed to
             // float.
@@ -205,11 +208,19 @@
         /// <summary>
         /// Converts an unmanaged array to a managed array. Deletes the unmanaged instance depending on <paramref name="dispose"/>
         /// </summary>
+        /// <returns>the copied elements. An array without elements gives an empty result, even if its
+        /// data pointer is null.</returns>
         public static unsafe double[] ToManaged(this UnmanagedArray_double array, bool dispose = true)
         {
-            Preconditions.Require(array.Data != null, "valid data pointer");
+            // An empty array may come without any native memory.
+            Preconditions.Require(array.Data != null || array.DataLength == 0, "valid data pointer");
 
             var managed = new double[array.DataLength];
+
+            // Marshal.Copy rejects a null source even for zero elements, and without native memory
+            // there is nothing to delete either.
+            if (array.Data == null)
+                return managed;
 
             Marshal.Copy((IntPtr) array.Data, managed, 0, managed.Length);
 
@@ -230,11 +241,19 @@
         /// <summary>
         /// Converts an unmanaged array to a managed array. Deletes the unmanaged instance depending on <paramref name="dispose"/>
         /// </summary>
+        /// <returns>the copied elements. An array without elements gives an empty result, even if its
+        /// data pointer is null.</returns>
         public static unsafe int[] ToManaged(this UnmanagedArray_int array, bool dispose = true)
         {
-            Preconditions.Require(array.Data != null, "valid data pointer");
+            // An empty array may come without any native memory.
+            Preconditions.Require(array.Data != null || array.DataLength == 0, "valid data pointer");
 
             var managed = new int[array.DataLength];
+
+            // Marshal.Copy rejects a null source even for zero elements, and without native memory
+            // there is nothing to delete either.
+            if (array.Data == null)
+                return managed;
 
             Marshal.Copy((IntPtr) array.Data, managed, 0, managed.Length);
 
@@ -254,11 +273,19 @@
         /// <summary>
         /// Converts an unmanaged array to a managed array. Deletes the unmanaged instance depending on <paramref name="dispose"/>
         /// </summary>
+        /// <returns>the copied bytes. A buffer without bytes gives an empty result, even if its
+        /// data pointer is null.</returns>
         public static unsafe byte[] ToManaged(this UnmanagedBuffer array, bool dispose = true)
         {
-            Preconditions.Require(array.Data != null, "valid data pointer");
+            // An empty buffer may come without any native memory.
+            Preconditions.Require(array.Data != null || array.DataLength == 0, "valid data pointer");
 
             var managed = new byte[array.DataLength];
+
+            // Marshal.Copy rejects a null source even for zero elements, and without native memory
+            // there is nothing to delete either.
+            if (array.Data == null)
+                return managed;
 
             Marshal.Copy((IntPtr) array.Data, managed, 0, managed.Length);
 
